A new row of an active invoice always lands at the bottom, because its line number is simply the count of existing rows plus one. Someone who forgets a line that belongs between two others can only delete the following rows and enter them again. Let the caller say which position a new row should take when it is created, with the rows from that position on moving down by one so the numbering stays contiguous. A position outside the valid range must be refused with a clear message. Creating a row without naming a position must keep working exactly as today.

The number of a new row is decided in one statement: AssegnaNumeroLinea loads the rows already stored under the same FATT, counts them and sets NUMLINEA_ING to nrRighe + 1. Whatever the caller had put in NUMLINEA_ING beforehand is overwritten there, so there is no way to influence the outcome. The comment on the field says the same thing: the position is count + 1 on create, and later rows only move when one is deleted.

That is a real gap for an invoice, because the order of its lines carries meaning for whoever reads the document. The numbering already closes up when a row goes away, yet nothing opens a space when one has to come in. The need is therefore the counterpart of what happens on delete, and it belongs in the same support code that owns the numbering.

The tempting shortcut is to honour a NUMLINEA_ING already filled in at creation time. I reject it because today that value is silently discarded, and any code that copies a row or reuses an instance could carry a leftover number without meaning anything by it. Honouring it would turn such leftovers into insertions. A separate, optional PosizioneInserimento that is null by default makes the request explicit, and every caller that does not set it follows the old path to nrRighe + 1.

I make it a plain nullable property without a FieldBinding attribute, since it is an instruction for one create and not a column of the table. The private ourUpdateImputazione flag next to it is already unbound state living on the same class, so an unbound member is nothing new here. Mapping presumably goes by the attribute, so nothing should be read from or written to the database for it. Its comment says that only a create looks at it, which spares people from expecting an update to move a row.

The timing matters. The existing comment in OnBeforeCreate explains that AssegnaNumeroLinea must run while the new row is not yet saved, or the row would count itself. The same condition suits the shift: as long as the new row is absent from the loaded table, every row in it is a genuine sibling and I need no test to leave the new one out. Moving the siblings after the insert would need a second read and a comparison of identifiers, for no gain.

So AssegnaNumeroLinea gets three outcomes. Without a requested position it assigns nrRighe + 1 and returns. With a position below 1 or above nrRighe + 1 it returns false with a message that states the allowed range, before any sibling is touched. Otherwise it frees the place through a small helper, LiberaPosizione, and takes the requested number. The upper bound is nrRighe + 1 and not nrRighe, because asking explicitly for the tail is legitimate and moves nobody.

Take an invoice with four rows numbered 1 to 4. Today a new row gets 5 whatever the caller wants. With PosizioneInserimento set to 2, the stored rows 2, 3 and 4 become 3, 4 and 5 and the new row gets 2, so the result is 1 to 5 without holes or duplicates. With 5 requested, no stored row satisfies the comparison, and the new one simply gets 5, the same as leaving the property null. With 7 requested, the create is refused with a message saying the position must be between 1 and 5.

On an invoice without rows nrRighe is 0, so the only acceptable position is 1, and the helper loops over an empty table. Zero and negative requests fail the lower bound. I prefer refusing over clamping to the nearest valid place, because a wrong position usually means the caller is working from an outdated list of rows, and quietly putting the line elsewhere would hide that.

For saving the shifted siblings I choose UpdateRaw over Update. Only the line number changes, so there is no reason to validate the sibling again, recompute its totals or have the parent FATT derive its amounts once per moved row. The class already relies on UpdateRaw, probably for the very purpose of keeping such follow-up work from running. Its result is compared with BoundEntity.UpdateResult.Success, and anything else becomes an ErrorMessageException carrying the message, which the helper's own catch turns into a false return.

One consequence deserves stating in the code: the siblings are moved before the insert itself happens. If the insert then fails, only rolling back the transaction puts them back. The helper works inside the transaction handed to it and never commits, so this holds as long as the caller discards the transaction after a failed create. I note that on the helper, and it is worth checking that creation always runs with a transaction in place.

Several comments stop being accurate and have to follow. The field comment on NUMLINEA_ING must mention both ways of assigning the number and the shift on insert. The explanation at the top of AssegnaNumeroLinea must cover the requested position, and its remark about contiguous numbers now depends on the insert side too. The file header describes the numbering around deletes only, so it gains a sentence about creates. The note in OnBeforeCreate gets the second reason for its ordering.

A test should pin down the unchanged default first: four rows, no position, new row 5, siblings untouched. Then come insertions at 1, in the middle and at nrRighe + 1, each checking the full set of numbers as well as the new row's own. Requests of 0 and nrRighe + 2 should fail and leave every stored number as it was. A last case should insert at 2 and then delete that same row, expecting the original sequence back, since that exercises both directions of the renumbering together.

@@ -7,7 +7,8 @@
  * set to their sum minus whatever FAIM rows already record. After every create, update or delete,
  * the parent FATT re-derives its own amounts. A delete also removes the child FAIM and FAST rows
  * beforehand and closes the gap in NUMLINEA_ING afterwards, while ourUpdateImputazione carries a
- * decision from OnBeforeUpdate to OnAfterUpdate.
+ * decision from OnBeforeUpdate to OnAfterUpdate. A create appends the row to its FATT, unless
+ * PosizioneInserimento asks for a position: the rows from there on are then moved up by one.
  */
 using System;
 using System.Collections;
@@ -212,8 +213,9 @@
 		public long QUANTITA_ING;
 
 		/// <summary>
-		/// 1-based position among the rows of the same FATT. It is assigned as count + 1 on create
-		/// and shifted down for later rows on delete, so the numbers stay contiguous.
+		/// 1-based position among the rows of the same FATT. On create it is assigned as count + 1,
+		/// or as the position asked for in PosizioneInserimento. Later rows are shifted up on such
+		/// an insert and down on delete, so the numbers stay contiguous.
 		/// </summary>
 		[FieldBinding("NUMLINEA_ING", null, true, false, "Numero della Riga")]
 		[FieldRuleNumeric("ING", 0)]
@@ -225,6 +227,13 @@
 		/// Indica se è necessario aggiornare l'imputazione della riga dopo la modifica dei suoi totali.
 		/// </summary>
 		private bool ourUpdateImputazione = false;
+
+		/// <summary>
+		/// Optional 1-based position that a new row should take among the rows of its FATT. It is
+		/// not a column and only a create looks at it; when null, the row is appended as the last
+		/// one.
+		/// </summary>
+		public long? PosizioneInserimento { get; set; }
 		#endregion
 
 		#region ----- Methods -----
@@ -361,7 +370,8 @@
 				if (!AssegnaNumeroLinea(theSqlTransaction, out theErrorMessage))
 				{
 					// AssegnaNumeroLinea counts the siblings already stored, so it must run while
-					// this row is not yet saved, or the row would count itself.
+					// this row is not yet saved, or the row would count itself and could be moved
+					// by its own insert.
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
@@ -995,9 +1005,10 @@
 		/// <param name="theErrorMessage"></param>
 		private bool AssegnaNumeroLinea(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
-			// Sets NUMLINEA_ING to the number of rows already stored under the same FATT plus one;
-			// e.g. four existing rows give 5. It relies on the numbers staying contiguous, which
-			// ModificaNumeroLinea keeps after deletes.
+			// Without a requested position, sets NUMLINEA_ING to the number of rows already stored
+			// under the same FATT plus one; e.g. four existing rows give 5. With a position, that
+			// number is freed first and then taken. Both rely on the numbers staying contiguous,
+			// which ModificaNumeroLinea keeps after deletes and LiberaPosizione on inserts.
 			try
 			{
 				FATT theFATT = new FATT();
@@ -1019,7 +1030,69 @@
 
 				int nrRighe = theDataTable.Rows.Count;
 
-				this.NUMLINEA_ING = nrRighe + 1;
+				if (this.PosizioneInserimento.HasValue == false)
+				{
+					this.NUMLINEA_ING = nrRighe + 1;
+
+					return true;
+				}
+
+				// The position right after the last row is valid too: it is the same as appending.
+				if (this.PosizioneInserimento.Value < 1 || this.PosizioneInserimento.Value > nrRighe + 1)
+				{
+					theErrorMessage = new ErrorMessage("La posizione richiesta per la riga deve essere compresa tra 1 e " + (nrRighe + 1) + ".");
+
+					return false;
+				}
+
+				if (!LiberaPosizione(theDataTable, this.PosizioneInserimento.Value, theSqlTransaction, out theErrorMessage))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+
+				this.NUMLINEA_ING = this.PosizioneInserimento.Value;
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sposta in avanti di uno le righe già salvate a partire dalla posizione indicata, per far posto alla riga da inserire
+		/// </summary>
+		/// <param name="theRighe">Righe già salvate della stessa fattura.</param>
+		/// <param name="thePosizione">Posizione da liberare.</param>
+		/// <param name="theSqlTransaction"></param>
+		/// <param name="theErrorMessage"></param>
+		private bool LiberaPosizione(DataTable theRighe, long thePosizione, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			// Runs before the new row is inserted, so if the insert then fails only a rollback of
+			// the transaction restores the old numbers.
+			theErrorMessage = null;
+
+			try
+			{
+				foreach (DataRow dr in theRighe.Rows)
+				{
+					FARG theFARG = new FARG();
+					theFARG.LoadFromDataRow(dr);
+
+					if (theFARG.NUMLINEA_ING >= thePosizione)
+					{
+						theFARG.NUMLINEA_ING++;
+
+						// Only the number changes, so UpdateRaw is enough: no amount has to be
+						// derived again.
+						if (theFARG.UpdateRaw(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+						{
+							throw new ErrorMessageException(theErrorMessage);
+						}
+					}
+				}
 
 				return true;
 			}
